The live chart's time window is fixed at 30 seconds to start with, 45 seconds of points kept and a 60-second axis while scrolling. A feed that updates every minute shows almost nothing, and a fast one cannot be zoomed in. Let the host choose the window length in whole seconds, with the starting axis, the kept history and the scrolling axis all growing or shrinking in proportion. Hosts that choose nothing must get exactly today's lengths. Zero or negative lengths should be refused when they are set, not cause trouble during a later update.

The time scale of this chart lives in four separate literals. BeforeRender puts the end of the X axis 30 seconds after now. AddNewPoint discards points older than the new one by 30 + 15 seconds, then stretches the axis 60 seconds from the oldest point that survives. Nothing in the class lets a host influence any of them, so every chart gets the same view whatever the pace of its data.

That hurts most with slow data. If times arrive a minute apart, each new point puts the previous one 60 seconds back, which is beyond the 45-second cutoff, so the loop removes it and the series is left with a single point. No line can form. At the other extreme, a feed with several points a second may be easier to read over ten seconds, and that cannot be had either without changing the class.

The three numbers are related: 45 is one and a half times 30, and 60 is twice 30. I therefore want one setting, WindowSeconds, defaulting to 30, with the other two lengths derived from it through named factors. Three independent settings would be more flexible, but they permit combinations that make no sense, such as keeping more history than the axis spans, which would push the newest point off the right edge. With fixed factors the kept history is always three quarters of the scrolling axis, so there is always room to the right of the newest point.

A property suits this better than another parameter on BeforeRender. Init and BeforeRender are public and hosts probably call them already, so their signatures should stay as they are. A property also lets a host change the length while the chart is running: AddNewPoint reads it for every point, so the new length applies from the next point added. The starting axis is different, because BeforeRender computes it once, so a host that wants its own length there has to set the property first. The summary on the property should say so.

The setter has to refuse zero and negative values, because the trimming loop depends on the sign. It removes Points[0] for as long as its XValue is below the cutoff, and it is safe only because the new point itself is never below that cutoff. With a window of -10 the cutoff would fall 15 seconds after the new point, the loop would remove every point including the new one, and the next read of Points[0] would fail on an empty series. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made and leaves the previous length in force. An int also avoids having to deal with NaN or infinity, and whole seconds are fine enough for this chart.

Take the default first. A point at 12:00:50 gives a cutoff of 12:00:05 today, and if a point at 12:00:05 is the oldest left, the axis ends at 12:01:05. With the property at 30, the factors give 45 and 60, so both results are the same. Now take a window of 120 and a point at 12:05:00. The present lines cut at 12:04:15 regardless. The new ones cut at 12:02:00, and if a point at exactly 12:02:00 is the oldest left, the axis runs to 12:06:00. That point survives because the comparison is strict.

Shortening the window mid-run needs no special handling, since the loop simply drops more points when the next one arrives. Lengthening it cannot bring back points already removed, so the history fills up gradually. Both seem acceptable for a live view. The comments that state 30, 45 and 60 seconds as fixed facts have to describe the proportions instead, or they would mislead anyone who sets another length.

A test should pin the default lengths first: 30 seconds after BeforeRender, then the 45-second cutoff and the 60-second span in AddNewPoint. It should repeat those checks with 120, expecting 120, 180 and 240, and include a point lying exactly on the cutoff. Finally, it should confirm that 0 and -1 throw and that the property still returns its earlier value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a scrolling real-time chart. Init hooks a timer's Tick to RealTimeData_Tick, and
  * BeforeRender must run before the first tick because it stores the chart and data service that
- * each tick uses. It also sets a 30-second X-axis window starting now. Each tick reads the first
+ * each tick uses. It also sets an X-axis window starting now; WindowSeconds, 30 by default, gives
+ * its length and scales how much history is kept while scrolling. Each tick reads the first
  * table of the service's data set, pairs its Freight values with its OrderDate times, and appends
  * them to every series.
  */
@@ -25,6 +26,29 @@
         private Random rand = new Random();
         private IChartDataService callbackDataService;
 
+        private const int DefaultWindowSeconds = 30;
+        // Both are multiples of the window. The kept history must stay shorter than the scrolling
+        // axis, so that the newest point always has room to its right.
+        private const double KeptHistoryFactor = 1.5;
+        private const double ScrollingAxisFactor = 2.0;
+        private int windowSeconds = DefaultWindowSeconds;
+
+        /// <summary>
+        /// Length in seconds of the X axis that BeforeRender sets. While scrolling, points are kept
+        /// for 1.5 times this length and the axis spans twice this length. Set it before
+        /// BeforeRender to affect the starting axis; a later change applies from the next point.
+        /// </summary>
+        public int WindowSeconds {
+            get { return this.windowSeconds; }
+            set {
+                // A negative window would put the cutoff after the new point and empty the series.
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", "WindowSeconds must be greater than zero.");
+                }
+                this.windowSeconds = value;
+            }
+        }
+
         public void Init(
             Timer timer
             ) {
@@ -39,7 +63,7 @@
 
                 // set X-axis minimum and maximum
                 minValue = System.DateTime.Now;
-                maxValue = minValue.AddSeconds(30);
+                maxValue = minValue.AddSeconds(this.windowSeconds);
                 this.chart1.ChartAreas[0].AxisX.Minimum = minValue.ToOADate();
                 this.chart1.ChartAreas[0].AxisX.Maximum = maxValue.ToOADate();
 
@@ -76,11 +100,11 @@
         }
 
         /// <summary>
-        /// Keeps the points within 45 seconds before the new point's time. The new point is newer
+        /// Keeps the points within 1.5 windows before the new point's time. The new point is newer
         /// than that cutoff, so trimming stops before the series empties and Points[0] still
-        /// exists. The axis then starts at the oldest kept point and spans 60 seconds. Example: a
-        /// point at 12:00:50 drops those before 12:00:05, giving an axis of 12:00:05 to 12:01:05 if
-        /// 12:00:05 is the oldest left.
+        /// exists. The axis then starts at the oldest kept point and spans two windows. Example
+        /// with the default 30-second window: a point at 12:00:50 drops those before 12:00:05,
+        /// giving an axis of 12:00:05 to 12:01:05 if 12:00:05 is the oldest left.
         /// </summary>
         public void AddNewPoint(DateTime timeStamp, Series ptSeries, object yval) {
 
@@ -88,15 +112,17 @@
             ptSeries.Points.AddXY(timeStamp.ToOADate(), yval);
 
             // We want to remove points that are outside the view. 
-            double removeBefore = timeStamp.AddSeconds((double)(30 + 15) * (-1)).ToOADate();
+            double keptSeconds = this.windowSeconds * KeptHistoryFactor;
+            double removeBefore = timeStamp.AddSeconds(-keptSeconds).ToOADate();
 
             // Remove underflow data from beginning of series. 
             while (ptSeries.Points[0].XValue < removeBefore) {
                 ptSeries.Points.RemoveAt(0);
             }
 
+            double axisSeconds = this.windowSeconds * ScrollingAxisFactor;
             this.chart1.ChartAreas[0].AxisX.Minimum = ptSeries.Points[0].XValue;
-            this.chart1.ChartAreas[0].AxisX.Maximum = DateTime.FromOADate(ptSeries.Points[0].XValue).AddSeconds(60).ToOADate();
+            this.chart1.ChartAreas[0].AxisX.Maximum = DateTime.FromOADate(ptSeries.Points[0].XValue).AddSeconds(axisSeconds).ToOADate();
 
             this.chart1.Invalidate();
         }
